Callbacks queued for the form's thread run only when the message loop gets around to the queued invocations. Nothing lets the owning code say "run everything that is waiting now". For example, code shutting a form down cannot deliver pending notifications before Close discards them. Add a public Flush that runs all waiting callbacks at once, in posting order, and that can be called from any thread.

Today each Post stores a three-entry list in m_sync_list and calls BeginInvoke on the sync control, and each run of m_main_thread takes only the oldest entry. Delivery therefore depends entirely on the message loop. Close empties the list, so anything still waiting at that point is lost. There is no way to drain the queue on demand. For example, with entries A, B and C waiting, the only outcomes today are later runs of m_main_thread or a Close that drops whichever are still waiting.

I move the body of m_main_thread into a private m_run_first that returns true when it ran an entry and false when the list was empty. m_main_thread keeps its EventHandler signature and just calls it, so the BeginInvoke path in Post is unchanged. Flush loops on m_run_first until it returns false. With A, B and C waiting, Flush on the control's thread runs A, then B, then C. The three queued m_main_thread runs later find First returning null, take the else branch and only release the lock. That case is already anticipated, since the code copes with Close emptying the list first.

I reuse the existing single-entry routine rather than writing a second drain loop over m_sync_list. That keeps one copy of the dummy-param handling and the release and dispose logic, and it keeps the rule that the lock is released before each callback runs. Ordering stays FIFO because every step still takes First. A surplus BeginInvoke run after a flush either finds nothing or takes an entry posted later, which is still in order.

Callbacks must run on the control's thread. When InvokeRequired is true, Flush calls itself through Invoke with a MethodInvoker. The caller blocks until the entries have run, and it does not hold the lock while doing so, because Flush never takes it directly. InvokeRequired is false when the control has no window handle, which would make Flush run callbacks on the wrong thread. So Flush returns early when m_sync_control is null or IsHandleCreated is false, and the entries are left waiting. With no handle, the queued runs could not happen anyway. I read m_sync_control into a local so a concurrent SetSyncControl cannot swap it between the checks. One edge case: a callback that posts again from the control's thread adds an entry that the same Flush also runs, so a callback that always reposts would keep the loop going. That is acceptable for an explicit drain.

I also mend the comment in the single-entry routine, which claimed only Close could empty the list first. Tests should cover these cases. A flush from a worker thread with three entries posted must run them in order and return afterwards. A flush followed by message pumping must run nothing twice. A flush on a control without a handle must run nothing and keep the entries.

@@ -94,11 +94,35 @@
         {
             m_sync_control = sync_control;
         }
+        // Runs every waiting entry now, in the order they were posted, instead of leaving them to
+        // the runs queued by BeginInvoke. The callbacks must run on the control's thread, so a call
+        // from another thread is passed to it through Invoke and returns once the entries have run.
+        // A control without a window handle cannot run them, and they are left waiting. The queued
+        // runs that follow find the list empty, or take entries posted later.
+        public void Flush()
+        {
+            Control sync_control = m_sync_control;
+            if (sync_control == null || !sync_control.IsHandleCreated) return;
+            if (sync_control.InvokeRequired)
+            {
+                sync_control.Invoke(new MethodInvoker(Flush));
+                return;
+            }
+            while (m_run_first())
+            {
+            }
+        }
         void m_main_thread(object sender, EventArgs ea)
+        {
+            m_run_first();
+        }
+        // Runs the oldest entry and returns true, or returns false when the list is empty.
+        bool m_run_first()
         {
             EnterLock();
             // Only the oldest entry is taken. Each BeginInvoke from Post leads to one run here, so
-            // one post matches one entry. If Close emptied the list first, nothing runs.
+            // one post matches one entry unless Flush ran it earlier. If Close or Flush emptied the
+            // list first, nothing runs.
             gtLinkedList f_list = m_sync_list != null ? (gtLinkedList)m_sync_list.First() : null;
             if (f_list != null)
             {
@@ -129,10 +153,12 @@
                 }
                 if (caller != null && !Environment.HasShutdownStarted && caller.ReleaseObject() == 0) caller.Dispose();
                 if (param != null && !Environment.HasShutdownStarted && param.ReleaseObject() == 0) param.Dispose();
+                return true;
             }
             else
             {
                 ExitLock();
+                return false;
             }
         }
     }
